A module's address is meant to lie between 1 and 247, but a module that was never given one, or that was loaded with a number outside those limits, gets a label in the same form as any other. Nothing tells the user it cannot be used. Please make the label show when an address is missing or out of range, and let other code ask the same question. There should also be a way to give a module the lowest address that a given group of modules leaves free. Labels of correctly addressed modules, and numbers already loaded, must stay as they are.

The class states its own limits: MIN_DATA gives 1 and MAX_DATA gives 247. Address is the value those limits most plausibly describe, since it is the number this class itself holds. Yet neither the Address setter nor Title consults them. The limits exist, and an address that breaks them goes unremarked.

There are two quiet ways into that state. The first is creation without an address: the field is a plain int, the two-argument constructor receives no number for it, and so it starts at zero. The second is a number that is set or loaded but lies outside the limits. The setter stores whatever it is given, and DeSerialize accepts anything that ToInt16 can convert, which reaches far beyond 247.

Title then hides the problem. It formats the number with d3, so a module tagged M1 with no address begins with "<000,M1>", and one loaded with 300 begins with "<300,M1>". Both have exactly the shape of a healthy "<005,M1>". A user has to remember the limits to notice that the first two are wrong.

The obvious alternative is to reject bad values in the setter. I decide against it. Code that assigns such a number today would start to fail, and probably some of it does so while a user is still filling in a form. A project holding a bad number would also still load without a remark, because DeSerialize writes the field directly and never passes through the setter. Showing the state and offering a way out of it costs nobody anything that works now.

So I put the question in one place, a HasUsableAddress property that compares the address with the limits, both ends included. It reads the instance properties MinData and MaxData instead of the static pair. MinData and MaxData are overrides of inherited members, so a derived module with a narrower or wider range can override them again and be judged by its own limits without touching anything else.

The two bad cases deserve different marks, because they call for different thoughts from the user. Zero means that nobody has chosen an address, so the number carries no information and three dashes replace it. Any other unusable number is probably a typing mistake or old data, and the user needs to see it to correct it, so it stays in the label with a question mark behind it. I give zero the name NO_ADDRESS, written as a static property in the manner of MIN_DATA and MAX_DATA.

With tag M1 and address 0, the label begins with "<000,M1>" today and with "<---,M1>" afterwards. With address 300 it goes from "<300,M1>" to "<300?,M1>". With address 5 it is "<005,M1>" both before and after, since a usable address still passes through the same d3 format. The order of the tests matters here: usability is checked first, so a derived module whose range includes zero shows "000" and not the dashes.

I expose the formatted part as AddressText instead of burying it in Title. A derived module that builds its own label can then use the same marks without copying the rule. Anything that reads a number back out of the label would meet the dashes or the question mark, but only for modules whose address is unusable anyway. It still has to be checked whether such code exists; Address is the right source for the number in any case.

Marking a problem is only half of the help, because the user then has to find a number that is not in use. AssignFreeAddress takes the modules to compare with and picks the lowest address that none of them has. I pass them in as an array of Adm instead of reaching through the parent. Which modules must not share an address is something the caller knows, and an array matches how this class already hands out its segments.

The method leaves a module alone when its address is usable and no other given module holds it. Otherwise a harmless call could renumber a device that has long been set up. The caller will most likely pass every module under a port, the one being addressed among them, so the comparison skips the module itself. Without that skip a correctly addressed module would collide with itself and be moved.

Suppose a module has address 0 and the others hold 1, 2 and 4. The search passes over 1 and 2 and settles on 3. If the module already holds 9 and nobody else does, it keeps 9 although 3 is lower. If every address from 1 to 247 is taken, the method returns false and the module keeps what it had, so the caller can tell the user that there is no room.

When a new address is chosen it goes through the Address property and not into the field. That raises the same FireChildDataChanged notification as an assignment from outside, so whatever refreshes the display on an ordinary change reacts here as well. When the address is kept, or no address is free, nothing has changed and nothing is raised. A chosen number always differs from the current one, because a usable current address that is still in play has been found taken and is passed over in the search.

Loading keeps its behaviour. A number such as 300 still arrives in the field unchanged, and a missing attribute still leaves the field as it was. I extend the comment there to say that this is deliberate, because somebody who sees the new range check might otherwise be tempted to correct values on load. The setter gets a similar remark, since it too continues to accept every number.

Tests should pin the label at 0, 1, 247, 248 and a negative number, which covers both ends of the range and both marks. For the assignment they should cover a gap among the others, a usable address that is kept, a duplicate that moves, a group that includes the module itself, an empty group, and a full range that returns false with the address untouched. One more check should count notifications: one when the module moves and none when it stays.

@@ -4,6 +4,8 @@
  * from Segment.MIN_DATA to MAX_DATA. The protected constructor starts empty for loading, and
  * DeSerialize rebuilds the children from child XML elements through the overridable CreateSegment.
  * Serialize adds only the Address attribute on top of the base output.
+ * MinData and MaxData bound the usable addresses. An address outside them is kept as it is, but
+ * Title marks it, and AssignFreeAddress can replace it with one that no other given module has.
  */
 namespace Briririx.Shared.Gui.ProjectBuilder.Data
 {
@@ -14,6 +16,7 @@
     public class Adm : ALVATECItem
     {
         internal static string SERIALIZER_TYPE = "ADM";
+        // Starts at zero, which is NO_ADDRESS, and may hold a number outside MinData and MaxData.
         protected int address;
 
 
@@ -21,6 +24,10 @@
 
         protected internal Adm(Port Parent) : base(Parent) { }
 
+        /// <summary>
+        /// Creates the module with its segments but without an address, so Address is NO_ADDRESS
+        /// until one is set or AssignFreeAddress picks one.
+        /// </summary>
         public Adm(Port Parent, string TagName)
             : base(Parent, TagName)
     	{
@@ -61,11 +68,41 @@
             }
         }
 
+        /// <summary>
+        /// True if the address lies within MinData and MaxData, both included. It says nothing
+        /// about whether another module has the same address.
+        /// </summary>
+        public bool HasUsableAddress
+        {
+            get { return address >= MinData && address <= MaxData; }
+        }
+
+        /// <summary>
+        /// The address as Title shows it: "005" for a usable address, "---" if none was assigned,
+        /// and the number with a question mark, such as "300?", if it is out of range.
+        /// </summary>
+        public string AddressText
+        {
+            get
+            {
+                // Usable comes first, so a derived module whose range includes zero shows "000".
+                if (HasUsableAddress)
+                {
+                    return address.ToString("d3");
+                }
+                if (address == NO_ADDRESS)
+                {
+                    return "---";
+                }
+                return address.ToString("d3") + "?";
+            }
+        }
+
         public override string Title
         {
-            // For example, address 5 and tag "M1" give "<005,M1>HD2-DM-A", because d3 pads to
-            // three digits.
-            get { return string.Format("<{0:d3},{1}>HD2-DM-A", address, TagName); }
+            // For example, address 5 and tag "M1" give "<005,M1>HD2-DM-A", because AddressText
+            // pads to three digits. Without an address the same module starts with "<---,M1>".
+            get { return string.Format("<{0},{1}>HD2-DM-A", AddressText, TagName); }
         }
         #endregion
 
@@ -83,12 +120,27 @@
         }
 
 
+        /// <summary>
+        /// The address of a module that was never given one.
+        /// </summary>
+        public static int NO_ADDRESS
+        {
+            get { return 0; }
+        }
+
+
+        /// <summary>
+        /// The lowest usable address.
+        /// </summary>
         public static int MIN_DATA
         {
             get { return 1; }
         }
 
 
+        /// <summary>
+        /// The highest usable address.
+        /// </summary>
         public static int MAX_DATA
         {
             get { return 247; }
@@ -104,6 +156,7 @@
             set 
             { 
                 address = value;
+                // Every number is accepted here; HasUsableAddress tells whether it is in range.
                 // DeSerialize writes the field directly, so loading raises no change notification.
                 this.FireChildDataChanged();
             }
@@ -119,7 +172,8 @@
             if (address != null)
             {
                 // ToInt16 throws for values outside the short range; a missing attribute leaves
-                // the address unchanged.
+                // the address unchanged. A number outside MinData and MaxData is kept on purpose,
+                // so loading alters no project data; Title marks it until it is corrected.
                 this.address = XmlConvert.ToInt16(address.Value);
             }
             // The relative name selects only direct child elements named "Segment".
@@ -147,6 +201,43 @@
 
 
         #region Functions
+        /// <summary>
+        /// Makes sure that this module has a usable address that none of the others has. An
+        /// address that already fits is kept; otherwise the lowest free one is taken.
+        /// </summary>
+        /// <param name="others">The modules to compare with; this module may be among them.</param>
+        /// <returns>False if every address is taken. The address is then left as it was.</returns>
+        public bool AssignFreeAddress(Adm[] others)
+        {
+            if (HasUsableAddress && !IsTakenByOther(address, others))
+            {
+                return true;
+            }
+            for (int candidate = MinData; candidate <= MaxData; candidate++)
+            {
+                if (!IsTakenByOther(candidate, others))
+                {
+                    // The property, not the field, so that the change notification is raised.
+                    Address = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsTakenByOther(int candidate, Adm[] others)
+        {
+            foreach (Adm other in others)
+            {
+                // This module does not stand in its own way.
+                if (other != this && other.address == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RemoveADMFromTree(ref TreeViewEx tree, TreeNodeCollection nodes)
         {
             TreeNode remove = null;
